Users who sign in stay signed in until their session expires, because nothing can take the stored user back out of session state. A sign-out page cannot end a login cleanly. A shared machine keeps the user, and any admin rights, until timeout.

SessionManager.Login stores a LoggedinUser in session state under the literal "LoggedinUser". GetLoggedinUser reads it back with an as-cast, so a missing entry gives null, and GenericConfigManager.IsAdminUser then reports false. Login is the only thing that writes that entry, and nothing ever removes it. A page that wants to sign the user out has to know the key string and clear it by hand. If it doesn't, the user stays signed in until the session times out. Pages such as PlaceOrder read GetLoggedinUser.UserId and GroupId directly, so whatever is left in the session keeps acting as the current user.

I want a Logout method on SessionManager, the counterpart of Login. I also want the key to live in one constant that the getter, Login and Logout all use, so they cannot drift apart. Keeping the literal in three places would work today, but a typo in only one of them would fail silently: the as-cast would just return null. A separate helper in Utility would split session handling across two classes. SessionManager already owns both the write and the read.

Logout does two things. It removes the key, and it abandons the session. Abandon only takes effect when the request ends, so without the Remove, the rest of the current request would still see the old user from GetLoggedinUser and IsAdminUser. Abandon makes sure any other per-user state in the session goes as well. Calling Logout when nobody is logged in is harmless, because Remove on a missing key does nothing. Login, GetLoggedinUser and IsAdminUser keep their behaviour because the constant's value is the same string.

Example: Login("u1", "pw") succeeds for a row with bAdmin true. Today GetLoggedinUser.UserId is "u1" and IsAdminUser is true for every request until the session expires. After the change, calling Logout in the same request makes GetLoggedinUser return null and IsAdminUser return false straight away, and the next request starts a fresh session. A test should pin down exactly that sequence, and also that Logout with no user logged in throws nothing.

@@ -61,12 +61,16 @@
 
     public static class SessionManager
     {
+        // Session key under which Login stores the user, GetLoggedinUser reads it and Logout
+        // clears it.
+        private const string LoggedinUserKey = "LoggedinUser";
+
         public static LoggedinUser GetLoggedinUser
         {
             get
             {
                 // The as-cast gives null when nobody has logged in during this session.
-                return HttpContext.Current.Session["LoggedinUser"] as LoggedinUser;
+                return HttpContext.Current.Session[LoggedinUserKey] as LoggedinUser;
             }
         }
 
@@ -83,8 +87,17 @@
             DataRow dr = dt.Rows[0];
             // Only the first matching row is used. bOdinUser and bAdmin are cast straight to bool,
             // so a NULL in either throws.
-            HttpContext.Current.Session["LoggedinUser"] = new LoggedinUser { UserId = dr["sUserId"].ToString(), GroupId = dr["sGroupId"].ToString(), UserUniqueId = dr["sUserUniqueId"].ToString(), OdinUser = (bool)dr["bOdinUser"], IsAdmin = (bool)dr["bAdmin"] };
+            HttpContext.Current.Session[LoggedinUserKey] = new LoggedinUser { UserId = dr["sUserId"].ToString(), GroupId = dr["sGroupId"].ToString(), UserUniqueId = dr["sUserUniqueId"].ToString(), OdinUser = (bool)dr["bOdinUser"], IsAdmin = (bool)dr["bAdmin"] };
             return true;
+        }
+
+        public static void Logout()
+        {
+            // Abandon only takes effect at the end of the request, so the user is removed first
+            // and GetLoggedinUser and IsAdminUser read null and false for the rest of this one.
+            // Calling it with nobody logged in is harmless.
+            HttpContext.Current.Session.Remove(LoggedinUserKey);
+            HttpContext.Current.Session.Abandon();
         }
     }
 
